Rooms are streamed around the player with fixed radii: they switch on within 70 units and off beyond 75 units. Those values cannot be changed per map or at runtime. Large or dense maps may need a different radius, and spectating or lower-end setups may want a smaller one. The show and hide distances should be adjustable, both in the inspector and from code while the game runs. The current values stay the default behaviour. The hide distance must never end up below the show distance, because the band between the two is what stops rooms from flickering.

The Update loop walks every GameObject in `roomsGo` from the dungeon context each frame and measures the straight 3D distance from the player transform to each room. A room farther than 75 units is deactivated. A room at 70 units or less is activated. Anything in between keeps whatever state it already had. Both numbers are literals inside the loop, so the only way to change the streaming radius is to edit the class, and every map shares the same radius.

That is awkward for this component in particular. It is added to the map object with `map.AddComponent<RoomStreamManager>()`, and the spectate code looks it up on the lobby's Map child so it can swap the followed transform through ChangePlayer. Nothing can tune how far around that transform rooms are kept alive. A bigger dungeon layout or a spectator camera that looks farther would both want a different radius, and neither can have one.

I will replace the two literals with serialized fields, `activateDistance` defaulting to 70 and `deactivateDistance` defaulting to 75. The comparisons keep the same shape: strictly greater than the deactivate distance switches a room off, less than or equal to the activate distance switches it on. With the defaults the behaviour is therefore identical to today. Because AddComponent gives a fresh component its field initializers, the host-side creation path gets exactly 70 and 75 with no further changes. The comment above the comparison names the fixed 70 and 75, so I will reword it to describe the band between the two fields.

For runtime control I will add a public method, SetStreamDistances, next to ChangePlayer. It follows that method's naming, including the underscore-prefixed parameters. Callers that already hold a reference to the manager, like the spectate code, could then shrink or widen the radius without touching the inspector. I considered making the fields public instead. A setter, though, lets me enforce the one invariant that matters.

That invariant is that `deactivateDistance` must not fall below `activateDistance`. Suppose it did, say activate 80 and deactivate 60. A room at 70 units would satisfy `distance > deactivateDistance` and be turned off, even though it is inside the activate radius. The else-if would never be reached for it. The hysteresis band the comment talks about would be inverted, and the larger activate radius would have no effect beyond the deactivate radius. A small private ClampDistances therefore raises the deactivate distance to the activate distance when it is smaller. It also clamps a negative activate distance to zero, since a negative radius can never be met by a distance from Mathf.Sqrt. Equal values are allowed. They simply remove the band, and a room at exactly that distance counts as active because the activate check uses less-than-or-equal.

ClampDistances runs in three places. SetStreamDistances calls it after assigning the values. OnValidate calls it, so values typed into the inspector are corrected immediately in the editor. Start calls it as the very first statement, so serialized data that predates the check is corrected once at runtime, before the early return that disables the component when there is no NetworkClient. OnValidate only fires in the editor, so relying on it alone would leave builds unprotected against bad serialized data. Clamping silently, rather than logging an error, matches how the component already treats the band: as a quiet tolerance rather than something to shout about.

Two examples show the difference. With the defaults, a room 72 units away is neither beyond 75 nor within 70, so it keeps its current state under both the present and the new code, and a room at 76 is switched off under both. Now suppose SetStreamDistances(40, 45) is called. A room at 50 units, which is active under the present code because 50 is within 70, is switched off on the next frame because 50 exceeds 45. A room at 38 is switched on. If someone instead calls SetStreamDistances(50, 30), the deactivate value is raised to 50. A room at 40 is then active, not switched off as the raw inverted values would have forced.

Nothing else in the file needs to change. The Distance helper still computes the same Euclidean distance, the `Mathf.Abs` around it stays harmless, and the player lookup and null checks are untouched. ChangePlayer keeps its signature, so the spectate caller compiles and behaves as before. The new fields are private and serialized, so no external name changes. No saved format or network message is involved, since this component only toggles local GameObjects.

A test should pin down a few things. The defaults must reproduce the 70/75 behaviour: a room at exactly 70 is active, a room at exactly 75 keeps its state, and one at 75.1 is inactive. SetStreamDistances with deactivate below activate must leave both equal to the activate value. A negative activate value must become zero. After a runtime change, the very next Update must toggle rooms by the new radii rather than the old ones.

@@ -8,8 +8,15 @@
 {
     [SerializeField] private Transform player;
 
+    // Rooms at or within this distance from the player are switched on.
+    [SerializeField] private float activateDistance = 70f;
+    // Rooms beyond this distance from the player are switched off. Kept at or above
+    // activateDistance so that rooms in between keep their state instead of flickering.
+    [SerializeField] private float deactivateDistance = 75f;
+
     void Start()
     {
+        ClampDistances();
         // The player is looked up once in Start. ChangePlayer must be used when it changes later.
         // Without a client (the server) there is no player to stream rooms around.
         if (!NetworkClient.GetInstance()) { enabled = false; return; }
@@ -21,6 +28,11 @@
         {
             Debug.LogError("<color=red> there is no lobby found. </color>");
         }
+    }
+
+    void OnValidate()
+    {
+        ClampDistances();
     }
 
     // Update is called once per frame
@@ -45,13 +57,13 @@
                 GameObject current = allRooms[i];
                 float distance = Mathf.Abs(Distance(player.gameObject, current));
 
-                // Between 70 and 75 units a room keeps its current state. This gap stops rooms
-                // flickering on and off at the boundary.
-                if (distance > 75f)
+                // Between activateDistance and deactivateDistance a room keeps its current state.
+                // This gap stops rooms flickering on and off at the boundary.
+                if (distance > deactivateDistance)
                 {
                     current.SetActive(false);
                 }
-                else if (distance <= 70f)
+                else if (distance <= activateDistance)
                 {
                     current.SetActive(true);
                 }
@@ -84,4 +96,27 @@
         player = _newPlayer;
     }
 
+    /// <summary>
+    /// Changes the streaming radius at runtime. Rooms within _activate units are shown,
+    /// rooms beyond _deactivate units are hidden. _deactivate is raised to _activate if it is smaller.
+    /// </summary>
+    public void SetStreamDistances(float _activate, float _deactivate)
+    {
+        activateDistance = _activate;
+        deactivateDistance = _deactivate;
+        ClampDistances();
+    }
+
+    private void ClampDistances()
+    {
+        if (activateDistance < 0f)
+        {
+            activateDistance = 0f;
+        }
+        if (deactivateDistance < activateDistance)
+        {
+            deactivateDistance = activateDistance;
+        }
+    }
+
 }
